The WmsScanners table has two columns, UitgangScannerId and ReserveringPlaatsScanner, that refer to other scanner rows, but the model treats them as plain numbers. Only the route column is tied to its target. Finding rows by any of these three reference columns also has no index to use, because only ID is indexed. The model should state that both scanner columns point at the ID of a row in the same table, and all three reference columns should be indexed, without requiring unique values. Existing columns, the route relation and the ID index must stay as they are.

The header of this class already says that the table has long columns that refer to other scanner rows, yet the model does not act on it. InitRelations builds one relation, from LoopRouteId to the KEY of LOOPROUTE, and stops there. The comment above ReserveringPlaatsScanner in InitFields admits the gap: that column and UitgangScannerId are plain longs, and nothing in the model ties them to another row. The knowledge sits in prose, where code built on the table metadata cannot use it.

A concrete row shows the difference. Take a scanner with ID 12, UitgangScannerId 40 and LoopRouteId 7. Under the present lines the model can say that 7 matches a LOOPROUTE row whose KEY is 7, but 40 is only a number. Under the new lines a relation named UitgangScanner matches 40 against the ID column of WmsScanners, so the model identifies the row with ID 40 as the target. ReserveringPlaatsScanner gets the same treatment.

The choice that matters most is the target column. This table has both ID and ScannerId, and the name UitgangScannerId invites matching against ScannerId. I choose ID because it is the long that GetPrimaryKey returns, and both reference columns are longs too, while ScannerId is an Integer. With the value 40, the relation must find the row whose ID is 40, not one whose ScannerId happens to be 40. This is an inference from the types and the header, so it is worth confirming against real rows.

Both relations have the same shape: a long column on this table matched against the ID of this table. I put that shape in one small private method that takes the relation name and the source column. Writing the chain out twice would work, but the decision to target ID would then live in two places, and a later correction could reach only one of them. The method uses the same RelationToOne, WithSourceKeys and WithTargetKeys chain that the route relation uses. That relation keeps its own chain because its target is a different table and a different key.

The relations need distinct names, since two of them run from this table to itself and the type alone cannot tell them apart. UitgangScanner follows the way LoopRoute drops the Id from LoopRouteId. The other column has no such suffix, and a member called ReserveringPlaatsScanner already exists, so I call that relation ReserveringPlaats. The handles stay private, like the one for LoopRoute. Making them public would widen the surface of the class without any need that shows in this code.

Declaring the relations answers which row a scanner points to. The opposite question, which scanners point to row 40, filters on UitgangScannerId, and today InitIndexes offers only an index on ID. The same holds for finding all scanners on route 7 through LoopRouteId. I therefore index the source column of every relation, including the route. Leaving the route out would give the two new relations better support than the one that already exists, for no reason a reader could find.

These indexes have to be non-unique. Several scanners may share an exit scanner, a reservation scanner or a route, and InitRelations describes each relation as many rows to one. If rows 12 and 13 both hold 40 in UitgangScannerId, a unique index would refuse the second row, while unique: false accepts both. The ID index keeps its name, its flag and its position as the first one assigned. I do not make it unique here, because that would be a separate decision with its own risk for existing data.

ScannerId and PickZone remain without an index. The present comment points that out, and it stays true, so I keep the remark in the reworded text. Adding them would be easy, but they are not references to another row, and whether they deserve an index depends on how often the program searches by them. Limiting the indexes to ID and the relation columns gives a rule that the next maintainer can apply when a relation is added.

Initialisation order needs care. The route relation already passes a field object to WithSourceKeys, and the new method passes its source argument in the same way, so both scanner fields must be assigned before InitRelations runs. The new indexes read field objects as well. The header already requires InitFields to run first, so no new ordering rule appears, but the summary of InitRelations should name all three source fields and not just LoopRouteId.

A table that relates to itself brings one risk that the route relation does not. If the library creates and fully initialises the target table at the moment RelationToOne is called, the self-reference could recurse. The target key is given as a lambda, which probably means that it is resolved later, but this has to be checked by initialising the table once. It also has to be checked how the library treats a row with no linked scanner, and whether it turns relations into enforced constraints. If it does, a 0 stored to mean none would need attention first.

The visible effect outside the class is on the schema. Wherever the program creates or compares tables from this model, three more indexes will probably appear, at the price of slightly more work on each write. No column changes its name, type or length, so stored rows keep their form. The comments also have to follow: the header, the remark on the two columns in InitFields and the one in InitIndexes would otherwise describe a model that no longer exists.

A test should initialise the table and confirm that it completes, which settles the recursion question. It should then check that UitgangScanner and ReserveringPlaats each run from their own column to ID, since swapping the two source fields would still compile. For the indexes, it should check that each of the three new ones covers the column it is named after and accepts duplicates, for example two scanners that both hold 40 in UitgangScannerId. The route relation should still match LoopRouteId against KEY.

@@ -2,8 +2,10 @@
  * Describes the WmsScanners table: a long ID that GetPrimaryKey returns as the only key column,
  * ScannerId and PickZone, report and printer settings, several Short counters, and long columns
  * that refer to other scanner rows. InitRelations adds a to-one relation from LoopRouteId to the
- * KEY of LOOPROUTE. Both InitRelations and InitIndexes read Field objects that InitFields creates,
- * so InitFields has to run before either of them.
+ * KEY of LOOPROUTE, and two to-one relations from UitgangScannerId and ReserveringPlaatsScanner
+ * back to the ID of this same table. InitIndexes indexes ID and the source column of each
+ * relation. Both InitRelations and InitIndexes read Field objects that InitFields creates, so
+ * InitFields has to run before either of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,8 +36,14 @@
         public FieldShort     MaximumKrattenOnderweg;
         public FieldString    StickerPrinterIPAdres;
         public FieldString    StickerZplFolder;
+        /// <summary>
+        /// Holds the ID of another WmsScanners row, see the UitgangScanner relation.
+        /// </summary>
         public FieldLong      UitgangScannerId;
         public FieldBoolean   MagLegeKrattenAf;
+        /// <summary>
+        /// Holds the ID of another WmsScanners row, see the ReserveringPlaats relation.
+        /// </summary>
         public FieldLong      ReserveringPlaatsScanner;
         public FieldMemo      SubUitgangen;
 
@@ -48,9 +56,21 @@
         Relation LoopRoute;
 
         /// <summary>
+        /// Relation from UitgangScannerId to the scanner row with that ID.
+        /// </summary>
+        Relation UitgangScanner;
+
+        /// <summary>
+        /// Relation from ReserveringPlaatsScanner to the scanner row with that ID. It cannot carry
+        /// the name of its column, because the field object already has that name.
+        /// </summary>
+        Relation ReserveringPlaats;
+
+        /// <summary>
         /// Links many WmsScanners rows to one LOOPROUTE row by matching LoopRouteId against
-        /// LOOPROUTE.KEY. WithSourceKeys receives the LoopRouteId field object, so that field must
-        /// already be assigned.
+        /// LOOPROUTE.KEY, and links scanners to other scanners through UitgangScannerId and
+        /// ReserveringPlaatsScanner. WithSourceKeys receives these three field objects, so they
+        /// must already be assigned.
         /// </summary>
         public override void InitRelations() {
 
@@ -59,8 +79,21 @@
                             .WithSourceKeys(this.LoopRouteId)
                             .WithTargetKeys(l => l.KEY);
 
+            // Foreign Key(n) -> primary (1), both within this table
+            UitgangScanner    = RelationToScanner("UitgangScanner"    , this.UitgangScannerId         );
+            ReserveringPlaats = RelationToScanner("ReserveringPlaats" , this.ReserveringPlaatsScanner );
 
         }
+
+        /// <summary>
+        /// Builds a to-one relation from a column of this table to the ID of a row in this table.
+        /// The target is ID and not ScannerId: ID is the primary key and a long, like the source
+        /// columns, while ScannerId is an Integer.
+        /// </summary>
+        Relation RelationToScanner(string name, FieldLong source)
+            => RelationToOne<WmsScanners>(name)
+                            .WithSourceKeys(source)
+                            .WithTargetKeys(s => s.ID);
 
         public override void InitFields() {
 
@@ -81,8 +114,8 @@
             // form, 255.255.255.255.
             StickerPrinterIPAdres       = String     ("StickerPrinterIPAdres"       , length: 15    );
             StickerZplFolder            = String     ("StickerZplFolder"            , length: 255   );
-            // ReserveringPlaatsScanner and UitgangScannerId are plain longs with no relation
-            // declared, so, unlike LoopRouteId, nothing in the model ties them to another row.
+            // ReserveringPlaatsScanner and UitgangScannerId hold the ID of another scanner row.
+            // InitRelations ties them to that row, as it ties LoopRouteId to its route.
             ReserveringPlaatsScanner    = Long       ("ReserveringPlaatsScanner"    );
             // SubUitgangen is a Memo, so no length limit is set for it here.
             SubUitgangen                = Memo       ("SubUitgangen"                );
@@ -92,12 +125,21 @@
         }
 
         public IndexBTree _ID;
+        public IndexBTree _LoopRouteId;
+        public IndexBTree _UitgangScannerId;
+        public IndexBTree _ReserveringPlaatsScanner;
 
         public override void InitIndexes() {
 
-            // Only ID is indexed, and not uniquely, so lookups by ScannerId or PickZone have no
-            // index on this table.
+            // Only ID and the source columns of the relations are indexed, so lookups by ScannerId
+            // or PickZone have no index on this table.
             _ID = Index("ID", unique: false)._(this.ID);
+
+            // Many scanners can share one route or point to the same scanner, so none of these
+            // can be unique.
+            _LoopRouteId              = Index("LoopRouteId"              , unique: false)._(this.LoopRouteId);
+            _UitgangScannerId         = Index("UitgangScannerId"         , unique: false)._(this.UitgangScannerId);
+            _ReserveringPlaatsScanner = Index("ReserveringPlaatsScanner" , unique: false)._(this.ReserveringPlaatsScanner);
         }
 
     }
